The tables button in the project models dialog trusts whatever path and whatever table list it gets. A path restored from an earlier session may point at a file that has since been moved or deleted, and it is still handed to the ETABS reader. If the model reports no tables, or the reader returns nothing, the role's table selection is silently emptied. If the user then cancels the table dialog, the button still shows the old count. The dialog should catch a missing file and an empty result before touching the selection, and the count on the button should always match the selection.

Today SelectTables only refuses a blank path box. Otherwise it passes the raw box text to _tableProvider, stores the result straight into _availableTables[source] and calls IntersectWith on the role's selection, all inside one try block. Only then does it open TableSelectionDialog. UpdateTablesButton runs only when that dialog returns OK. The comment above the Cancel branch says plainly that the trimmed selection is kept on Cancel.

That order leaves three holes. First, the box is read-only and is filled either by BrowseModel or from the caller's current paths. The caller keeps those paths between sessions, so a stored path can outlive its file. Nothing checks that before the provider is called. The provider probably tries to open the model in ETABS, and what happens then depends on it: a slow failure, a raw exception message, or worse. Second, the provider's result is never checked. A null result puts null into _availableTables[source], and IntersectWith(null) then throws ArgumentNullException. That is caught and shown as a bare "Value cannot be null" style message, and the null list is left behind. An empty list is worse, because it is accepted: IntersectWith with an empty sequence clears every selected table for that role without a word. Third, because the trim happens before the table dialog and the button is refreshed only on OK, cancelling leaves the button showing the old count while the set underneath is smaller.

Here is an example with a Drift selection of seven tables whose model now reports none. Today the selection becomes empty, the table dialog opens with nothing to choose from, and if the user presses Cancel the button still reads (7). When the caller later copies TableSelections, it gets an empty set for Drift. After the change the user sees a warning that no table was found, the selection stays at seven entries, the available list is untouched and the button still correctly reads (7).

For a missing file, take a stored path such as a model folder that was renamed. Today the provider is called with it and whatever it throws is shown. After the change, File.Exists fails first and the user gets a warning naming the path. The provider is not called and the path stays in the box. The user can then browse again or clear the row. I am keeping the path rather than clearing it, because clearing would drop the role from ModelPaths on OK. That would be a silent change to what ModelPaths reports, and the task does not ask for it.

The fix restructures SelectTables. I read the box once into a trimmed local, path, and use it for the blank check, the existence check and the provider call. ModelPaths already trims, and the caller stores what ModelPaths returns, so for restored values the trim changes nothing. For a browsed path it simply matches what will be saved. The provider call alone stays inside the try, writing into a local list, available. The catch still shows the same title and returns, and the finally still restores the cursor. Because the catch always returns, available is definitely assigned after the block, so the compiler accepts it without a dummy initializer.

Once the call succeeds, a null or empty list gets its own warning and an early return before any state changes. Only a non-empty list is stored in _availableTables[source] and used to trim the selection. Right after the trim, UpdateTablesButton runs, so the count on the button follows the set whether the user then confirms or cancels. The OK path still replaces the set and refreshes the button again, which is harmless. I am updating the Cancel comment so it no longer implies the button lags behind.

Another option would be for the provider itself to validate its input and output. But it lives elsewhere and may be used by other callers, and the harm to the selection happens here, in this dialog's state. Fixing it where the state changes is safer. I also considered treating an empty list as "keep everything selected" and still opening the table dialog. But showing the user an empty chooser for a model that reports nothing is confusing, and refusing is clearer.

File.Exists needs System.IO, so the usings gain that import. The doc comment on _tableProvider currently says only that it may be slow or throw. It should also mention null or empty results and that SelectTables checks them. The new messages are in Persian to match the rest of the dialog, and every existing message and title stays word for word. Nothing visible to MainForm changes shape. ModelPaths and TableSelections keep their types and meaning. The only difference a caller could notice is that a role's selection is no longer emptied by a model that reports no tables.

A test should pin down four cases. An empty list and a null list from the provider both leave the selection count and the available list unchanged. A path to a nonexistent file never reaches the provider. Cancelling the table dialog after a real trim leaves the button text equal to the trimmed count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,8 +26,8 @@
         private readonly Dictionary<string, List<string>> _availableTables =
             new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Given a model path, this returns that model's table names. It may be slow or throw, so
-        /// SelectTables wraps the call.
+        /// Given a model path, this returns that model's table names. It may be slow, throw, or
+        /// return null or an empty list, so SelectTables wraps the call and checks its result.
         /// </summary>
         private readonly Func<string, List<string>> _tableProvider;
         public IReadOnlyDictionary<string, string> ModelPaths
@@ -168,22 +169,32 @@
 
         private void SelectTables(string source, Button button)
         {
+            string path = _inputs[source].Text.Trim();
             // Without a model path there is nothing to query, so the provider is not called.
-            if (string.IsNullOrWhiteSpace(_inputs[source].Text))
+            if (path.Length == 0)
             {
                 MessageBox.Show(this, "ابتدا فایل مدل ETABS را انتخاب کنید.", "مدل انتخاب نشده",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
+            // A path restored from an earlier session may point at a file that has since been
+            // moved or deleted. The provider is not called for it, and the path stays in the box
+            // so the user can browse again or clear it.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "فایل مدل در مسیر ثبت\u200cشده پیدا نشد:\n" + path, "فایل مدل یافت نشد",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> available;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                _availableTables[source] = _tableProvider(_inputs[source].Text);
-                // This drops selected tables that the freshly read model lacks. If the provider
-                // throws, neither the list nor the selection changes. The finally block restores
-                // the cursor even on that early return.
-                _tableSelections[source].IntersectWith(_availableTables[source]);
+                // If the provider throws, neither the list nor the selection changes. The finally
+                // block restores the cursor even on that early return.
+                available = _tableProvider(path);
             }
             catch (Exception exception)
             {
@@ -196,12 +207,28 @@
                 Cursor = Cursors.Default;
             }
 
+            // A model that reports no tables would otherwise empty the whole selection when it is
+            // trimmed below, so neither the list nor the selection changes in that case.
+            if (available == null || available.Count == 0)
+            {
+                MessageBox.Show(this, "هیچ جدولی در این مدل ETABS پیدا نشد.", "جدولی یافت نشد",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _availableTables[source] = available;
+            // This drops selected tables that the freshly read model lacks. The button count is
+            // refreshed at once so it matches the set even if the table dialog is cancelled.
+            _tableSelections[source].IntersectWith(available);
+            UpdateTablesButton(button, source);
+
             using (TableSelectionDialog dialog = new TableSelectionDialog(source, _availableTables[source],
                        _tableSelections[source], TableExportSelectionStore.GetDefaultTables()))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // On OK, the set is replaced by the dialog's result and the button count is
-                // refreshed. On Cancel, the trimmed selection from above is kept.
+                // refreshed. On Cancel, the trimmed selection from above is kept, and the button
+                // already shows its count.
                 _tableSelections[source] = dialog.SelectedTables;
                 UpdateTablesButton(button, source);
             }
